A business facade has no say in the isolation level of the transactions it starts: every one runs at whatever the database provider picks by default. Facades whose reads must stay stable until commit need a way to state the level they require, and the outermost transaction should then run at it. A facade that starts a nested transaction must be refused with a clear error when the open transaction is too weak, before any nesting is recorded. If the database will not begin the transaction, the opened connection must not be left open. Facades that state nothing keep today's isolation.

The outermost start does three things in a row: it asks the data facade for a connection, opens it, and calls BeginTransaction with no argument. That last call is the whole of the isolation policy. The provider chooses the level, and nothing in the facade can influence it or even say that it matters.

That is fine for facades that write a row or two. It is wrong for one that reads a balance, decides something and writes the result, because under a typical read-committed default another session can change the row between the read and the write. The author of such a facade can only work around the base class today.

Nesting makes it worse. As the comment in the start path says, only the outermost start opens a connection, and nested starts merely increase the wrapper's count. So a facade with strict needs may be called inside a transaction opened by one with none. A database transaction has one level for its whole life here, so the inner facade cannot raise it. The honest options are to join when the level is good enough and to refuse when it is not.

The first shape I consider is another StartTransaction overload taking a level. I decide against it because the existing start methods are virtual. The offline base class derives from this one and may well override them, which still has to be checked, and a third entry point could slip past such overrides. A protected virtual property, TransactionIsolationLevel, goes through the existing start path instead. It also suits the idea that the requirement belongs to the facade and not to each caller.

The property defaults to IsolationLevel.Unspecified, which I treat as "no requirement". For that value I keep the call to BeginTransaction without an argument and do not pass Unspecified through, since providers are free to treat an explicit Unspecified differently from no argument. Every facade that does not override the property therefore asks the provider for exactly what it asks for now.

Two cases show the difference. Take an outermost facade that needs RepeatableRead. Under the present lines the call is BeginTransaction() and, with a provider whose default is ReadCommitted, the transaction runs at ReadCommitted. Under the new ones the call is BeginTransaction(IsolationLevel.RepeatableRead), and the provider either honours it or throws.

Now take a facade that needs Serializable and starts inside a transaction running at ReadCommitted. At present the start succeeds and the work silently runs at ReadCommitted. With the check it gets an InvalidOperationException naming the facade type, Serializable and ReadCommitted. Turn the two around, with ReadCommitted needed inside a Serializable transaction, and the start goes ahead, because the stronger level covers the weaker need.

Deciding what counts as strong enough needs some care. The enum values of the locking levels rise with strictness, from Chaos at 16 through ReadCommitted at 4096 to Serializable at 1048576, so a plain comparison works among them. Snapshot has the highest number of all, 16777216, yet it is not a stricter Serializable: it versions rows and does not lock what was read. Comparing numbers alone would let a Snapshot transaction satisfy a Serializable need, which is just the kind of quiet mismatch I want to remove.

So Snapshot gets its own rules. A need for Snapshot is met only by Snapshot, because a locking transaction does not give the same non-blocking reads. A Snapshot transaction in turn covers needs below RepeatableRead and nothing from there up. A provider that reports Unspecified for an active transaction has the value -1, so it fails every stated need. That is strict, and could refuse even a facade nesting inside its own transaction on such a provider, but accepting an unknown level would make the statement meaningless.

Where the check sits matters as much as what it says. I put it right after the DataFacade test and ahead of the offline session step. A refused start then leaves neither an offline sub-transaction nor an extra nesting count behind, so there is nothing to unwind. The corollary is that a caller must not answer a refused start with RollbackTransaction, since that would count against the outer transaction. I say so in the remarks on the method. The null DataFacade error still comes first.

The check reads IsolationLevel from the active database transaction only when the facade states a need. Some providers throw when that property is read on a transaction that has already finished, and facades that never asked for anything should not meet a new failure there. I also read the facade's own property once per start and hand the value on, so an override that computes its answer cannot give the check one level and the database another.

Asking for a level makes a refusal by the provider much more likely, and that exposes a gap in the present lines. The connection is opened first and held in a local; if BeginTransaction then throws, the wrapper has not been created, so nothing is left that could close it. I move opening and beginning into one private method that closes the connection on failure and rethrows. This applies to every facade, including those without a stated level, and the caller still sees the provider's exception.

That gives a third place that needs the "not null and not already closed" test, which the ends of commit and rollback each spell out today. I pull it into a small CloseConnection helper and use it in all three. In commit and rollback the order stays as it is: the connection is closed, then the wrapper is disposed. A facade that receives a wrapper but never starts a transaction itself is not checked, because the check belongs to the start; the property's remarks state this so that nobody assumes otherwise.

A test can use a fake connection that records its calls. It should pin down that a facade with no stated level gets the argument-free BeginTransaction and that a stated level arrives unchanged. It should cover the refusal of Serializable inside ReadCommitted and inside Snapshot, and the acceptance of ReadCommitted inside both Serializable and Snapshot. After a refusal the wrapper's NestedTransactionCount should be what it was before. Last, a connection whose BeginTransaction throws should end up closed, with the same exception reaching the caller.

@@ -17,6 +17,12 @@
     /// 
     /// Whilst transaction behaviour in the context of more than one Business/Data Facade class is supported
     /// in the context of a single database engine, it is NOT supported in the context of a distributed system.
+    /// 
+    /// <h2>Isolation</h2>
+    /// A Business Facade may state the isolation level its transactions need by overriding
+    /// TransactionIsolationLevel. The outermost transaction is opened at that level. A nested transaction
+    /// cannot change the level of the transaction it joins, so StartTransaction() fails if the active
+    /// transaction is weaker than the nested Business Facade needs.<br/><br/>
     /// 
     /// <h2>Offline support<h2/>
     /// This version of the base protects against "poisoning" of the OfflineSession instance.
@@ -149,6 +155,20 @@
                 df.UserInfo = this.UserInfo;
         }
 
+        /// <summary>
+        /// The isolation level that transactions started by this Business Facade need. Inheriting classes
+        /// override this when the default of the database provider is not strict enough.
+        /// </summary>
+        /// <value>IsolationLevel.Unspecified when the facade has no requirement</value>
+        /// <remarks>The level is read each time StartTransaction is called. A facade that is passed a
+        /// TransactionWrapper but never starts a transaction itself is not checked.</remarks>
+        protected virtual IsolationLevel TransactionIsolationLevel
+        {
+            // The base has no requirement, so the provider chooses the level and any active
+            // transaction may be joined.
+            get { return IsolationLevel.Unspecified; }
+        }
+
         protected OfflineSession OfflineSession
         {
             get { return _offlineSession; }
@@ -197,10 +217,25 @@
             StartTransaction(String.Empty);
         }
 
+        /// <summary>
+        /// Start a transaction, or join the active one as a nested transaction
+        /// </summary>
+        /// <param name="transactionDescription">Description recorded by the offline session</param>
+        /// <remarks>Throws an InvalidOperationException if the active transaction does not provide the
+        /// level given by TransactionIsolationLevel. Such a start is not counted as a nested transaction,
+        /// so it must not be matched by a call to RollbackTransaction.</remarks>
         public virtual void StartTransaction(String transactionDescription)
         {
             if (this.DataFacade == null)
                 throw new System.InvalidOperationException("Cannot start a transaction when DataFacade == null.");
+
+            // Read once, so that the level checked and the level opened are always the same.
+            IsolationLevel isolationLevel = this.TransactionIsolationLevel;
+
+            // Checked before the offline session and the nesting count are touched, so there is
+            // nothing to undo when the active transaction is too weak.
+            if (_txw != null)
+                this.CheckActiveIsolationLevel(isolationLevel);
 
             // The offline session is started before the database transaction and undone in the
             // catch below, so it never stays open when the database step fails.
@@ -225,9 +260,7 @@
                 {
                     // Only the outermost start opens a connection. Nested starts only increase the
                     // wrapper's nesting count.
-                    IDbConnection cnn = this.DataFacade.CreateConnection();
-                    cnn.Open();
-                    IDbTransaction transaction = cnn.BeginTransaction();
+                    IDbTransaction transaction = this.OpenTransaction(isolationLevel);
                     _txw = new TransactionWrapper(transaction, this.UserInfo);
                 }
                 else
@@ -282,9 +315,7 @@
                 }
                 finally
                 {
-                    // Close the cnn
-                    if (cnn != null && cnn.State != ConnectionState.Closed)
-                        cnn.Close();
+                    CloseConnection(cnn);
 
                     // Release the transaction wrapper
                     _txw.Dispose();
@@ -337,9 +368,7 @@
                 }
                 finally
                 {
-                    // Close the cnn
-                    if (cnn != null && cnn.State != ConnectionState.Closed)
-                        cnn.Close();
+                    CloseConnection(cnn);
 
                     // Release the transaction wrapper
                     _txw.Dispose();
@@ -363,6 +392,78 @@
             get { return _txw; }
         }
 
+        /// <summary>
+        /// Open a new connection and begin a database transaction on it
+        /// </summary>
+        /// <param name="isolationLevel">The level to ask for, Unspecified for the provider default</param>
+        /// <returns>The transaction, its connection is open</returns>
+        private IDbTransaction OpenTransaction(IsolationLevel isolationLevel)
+        {
+            IDbConnection cnn = this.DataFacade.CreateConnection();
+
+            try
+            {
+                cnn.Open();
+
+                // Without a requirement the choice is left entirely to the provider.
+                if (isolationLevel == IsolationLevel.Unspecified)
+                    return cnn.BeginTransaction();
+
+                return cnn.BeginTransaction(isolationLevel);
+            }
+            catch
+            {
+                // The provider may refuse the level once the connection is already open. No wrapper
+                // exists yet that could release the connection later, so close it here.
+                CloseConnection(cnn);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ensure that the active transaction provides the isolation level this facade needs
+        /// </summary>
+        /// <param name="required">The level needed, Unspecified if there is no requirement</param>
+        private void CheckActiveIsolationLevel(IsolationLevel required)
+        {
+            // The active transaction is not even asked for its level when there is no requirement.
+            if (required == IsolationLevel.Unspecified)
+                return;
+
+            IsolationLevel active = _txw.TX.IsolationLevel;
+
+            if (!IsIsolationSufficient(active, required))
+                throw new System.InvalidOperationException(String.Format(
+                    "Cannot join the active transaction: {0} needs isolation level {1} but the transaction runs at {2}.",
+                    this.GetType().FullName, required, active));
+        }
+
+        private static bool IsIsolationSufficient(IsolationLevel active, IsolationLevel required)
+        {
+            if (active == required)
+                return true;
+
+            // Locking levels do not give the non-blocking, versioned reads of a snapshot.
+            if (required == IsolationLevel.Snapshot)
+                return false;
+
+            // Snapshot has the highest enum value but does not lock the rows it reads, so it only
+            // stands in for the levels below RepeatableRead.
+            if (active == IsolationLevel.Snapshot)
+                return required < IsolationLevel.RepeatableRead;
+
+            // The values of the locking levels rise with their strictness. Unspecified is the
+            // lowest value, so an unknown level never satisfies a requirement.
+            return active > required;
+        }
+
+        private static void CloseConnection(IDbConnection cnn)
+        {
+            if (cnn != null && cnn.State != ConnectionState.Closed)
+                cnn.Close();
+        }
+
         protected IDbTransaction TX
         {
             // Returns null while no transaction is open.
